Any script can currently replace a whole area array. A replacement made after the manager's Awake is silently ignored, and one with a different length or order shifts every tile index that GetAreaItem depends on. Reassigning these arrays should fail at compile time.

The four tile-path arrays are declared as plain `public static string[]` fields. The header comment says the position of each path is the `pos` that GetAreaItem takes, and that inserting or reordering entries shifts every later index. Nothing enforces that contract. A statement such as `AreaResourcePaths.CityArea = new string[] { ... }` anywhere in the project compiles without complaint. If it runs before AreaResourceManager's Awake, the 16-entry layout is replaced with whatever that script supplied. For example, with a 15-entry array, `GetAreaItem(City, 3)` may no longer return the Centre tile, and index 15 no longer exists. If it runs after Awake, the manager has already copied the arrays with FillAssetList, so the new array is silently ignored. Either way the mistake shows up later as a wrong or missing tile, far from its cause.

The fix is to declare each field `public static readonly string[]`. That turns any reassignment of a whole array into a compile error. Returning a ReadOnlyCollection or IReadOnlyList would also block writes to individual entries, but it would change the field type. The manager passes these fields to FillAssetList as string arrays, and the scene code builds a `new[] { ... }` of them, so both would break or need rewriting. A `const` array is not possible in C#. `readonly` keeps the type as `string[]`, so all existing reads compile and get the same arrays.

`readonly` does not stop a script from writing `GrassArea[3] = ...`, so the comment above SnowArea has to stay accurate. It currently calls the fields "public and mutable". It should say that the fields cannot be reassigned, that their entries can still be written, and that such writes after Awake do not reach the built lists. Static fields are not serialized by Unity, so the inspector and saved scenes are unaffected. No path string, order or count changes.

A test should check that reading `AreaResourcePaths.CityArea[3]` still yields "Environment/City/Tile City Centre Prefab" and that each array still has 16 entries. A compile-time check that `AreaResourcePaths.GrassArea = null;` is rejected documents the new guarantee.

@@ -13,7 +13,7 @@
 {
 	//this is the location of the tiles within our path
 	//array that holds area tiles as this will let me locate them within the database
-	public static string[] GrassArea = { 
+	public static readonly string[] GrassArea = { 
 	"Environment/Grass/Tile Grass Beach Prefab", 
 	"Environment/Grass/Tile Grass Beach2Flat Prefab", 
 	"Environment/Grass/Tile Grass Beach2Hills Prefab",
@@ -36,7 +36,7 @@
 	/// exactly, including the differing endings seen here. For example, CityArea index 3 is the
 	/// Centre tile, so GetAreaItem(City, 3) returns it once the area is loaded.
 	/// </summary>
-	public static string[] CityArea = { 
+	public static readonly string[] CityArea = { 
 	"Environment/City/Tile City Bridge End Prefab", 
 	"Environment/City/Tile City Bridge Prefab",
 	"Environment/City/Tile City Bridge Start Prefab",
@@ -58,7 +58,7 @@
 	/// The Desert area type maps to this array in AreaResourceManager, and its paths point into the
 	/// Environment/Sand folder.
 	/// </summary>
-	public static string[] DesertArea = { 
+	public static readonly string[] DesertArea = { 
 	"Environment/Sand/Tile Sand Bridge Prefab", 
 	"Environment/Sand/Tile Sand Bridge2Flat Prefab",
 	"Environment/Sand/Tile Sand Cactus Prefabs",
@@ -78,10 +78,11 @@
 	};
 	
 	/// <summary>
-	/// The fields are public and mutable, but AreaResourceManager reads them only in Awake, so
-	/// later changes do not reach lists it has already built.
+	/// The fields are readonly, so no script can swap in a whole array and shift the indices.
+	/// Individual entries can still be written, but AreaResourceManager reads them only in Awake,
+	/// so later changes do not reach lists it has already built.
 	/// </summary>
-	public static string[] SnowArea = {
+	public static readonly string[] SnowArea = {
 	"Environment/Snow/Tile Snow Bridge Prefab", 
 	"Environment/Snow/Tile Snow Bridge2Flat Prefab",
 	"Environment/Snow/Tile Snow Drift Prefab",
